The screen tests look up the same control again every time they touch it. Each lookup searches every nested container of the screen and then checks that the name is unique. The zones test looks up the name field three times and the radius field and the Nuevo button twice each. The same happens with the FM combo on the configuration screen and with the "show all devices" radio button. Each test should find a control once and keep using that reference. The checks stay the same: the same values asserted, and a missing or repeated name still fails.

Every test here reaches its controls through Buscar. Buscar calls Controls.Find with searchAllChildren set to true, which walks the whole control tree under the screen and builds an array of matches. Single then enumerates that array so that a missing or duplicated name fails. That cost is fine once per control. The tests, however, call Buscar again every time they touch a control, even one they found a few lines earlier. Each repeat is another full walk of every panel, group box and grid on the screen, which adds up across the suite.

The worst case is the test that creates a zone and then selects it. It searches for txtNombre three times: once to type the name, once to clear it, and once to read it back after the row click. It searches for txtRadio twice and for btnNuevo twice. That is seven tree walks for three controls. The other two cases are smaller. The configuration test searches for cmbFM once to assert the loaded index and again to change it. The hidden-controls test searches for rdbtnVerTodosDisp once to check it and again, further down, to uncheck it. Each of those is two walks for one control.

The fix I want is to find each such control once, hold it in a local for the rest of the test, and drop the repeated Buscar calls. After the change the zone test does three searches for those three controls instead of seven. The configuration test does one search for the combo instead of two. The hidden-controls test does one search for the radio button instead of two. Everything else in those tests stays as it is: the Abrir calls, the clicks through PerformClick and Disparar, and the asserted strings and indexes.

I also considered a dictionary inside Buscar, keyed by name, that remembers what it found. I am rejecting it. xUnit builds a new instance per test, and each test opens screens that belong to that instance's frmPrincipal. A static memo would hand one test controls from a form that an earlier test already disposed. Keying it per screen means tracking the lifetime of forms inside a helper that today is one statement. Locals inside the test method end exactly when the screen does, so they need no bookkeeping.

Caching the reflected method inside Disparar would also avoid repeated GetMethod lookups. That is a different and much smaller cost, though, and it does not touch the tree walks, which are the real repeated work. I am leaving Disparar as it is.

The change must not weaken any check. Because every control is still obtained through Buscar at least once, the Single inside it still fails for a name that is missing or appears twice in nested containers. Only the redundant repeats of that same check go away. The asserted values are identical. For example, "Deposito" is still expected in the name field after the row click and "200" in the radius field. In the configuration test, index 1 is still expected before saving and index 0 is still what gets saved as "S".

The one real edge case is whether a reference found early stays valid after later actions. In the zone test I find txtNombre and txtRadio before clicking btnNuevo, rather than after as the current code does. If the screen rebuilt its controls on Nuevo or on the row click, a held reference would point at a control that is no longer on the form. The screen probably just reassigns Text on the same controls. If it did not, the read-back assertions would catch it, because after ClickEnFila the test reads the field it had just cleared. A stale reference would still show the empty string and the assertion for "Deposito" would fail. So the held references are themselves checked by the test.

The same reasoning covers rdbtnVerTodosDisp, which the hidden-controls test unchecks after the relation has been assigned through the hidden button. Toggling a radio button's Checked property does not replace the control, and the zones grid that the test reads next is already held in a local in that test. The test already treats that grid reference as stable, so the pattern is not new to the file.

Another place needs an update for consistency. The comment in Buscar explains that it searches nested containers and that Single fails on a missing or repeated name. I am extending that comment to say that each call walks the whole tree and that a test should keep a control it found rather than search again. That way the next test written here follows the same habit, and the reason for the locals is stated where the cost lives.

No caller outside this class uses these private helpers or test methods, and their names stay unchanged, so nothing else needs to change. What a test should pin down after the change is what it pins down today. Each test must still pass against a freshly created base with the same assertions. The zone test in particular must keep proving that the row click refilled the field it had just cleared, which now also shows that the references held across Nuevo and the row click stay valid.

@@ -48,6 +48,8 @@
         private static T Buscar<T>(Form pantalla, string nombre) where T : Control
         {
             // Searches nested containers too; Single fails if the name is missing or repeated.
+            // Each call walks the whole control tree, so a test keeps the control it found
+            // instead of searching for it again.
             return (T)pantalla.Controls.Find(nombre, true).Single();
         }
 
@@ -90,10 +92,11 @@
             Assert.Equal("prueba.mdb", Buscar<TextBox>(pantalla, "txtNombreArchivoBaseServidor").Text);
             Assert.Equal("100", Buscar<TextBox>(pantalla, "txtRadioZona").Text);
             // Index 0 of cmbFM is saved as "S", as the check below shows.
-            Assert.Equal(1, Buscar<ComboBox>(pantalla, "cmbFM").SelectedIndex);
+            ComboBox fm = Buscar<ComboBox>(pantalla, "cmbFM");
+            Assert.Equal(1, fm.SelectedIndex);
 
             Buscar<TextBox>(pantalla, "txtPuertoTCP").Text = "6000";
-            Buscar<ComboBox>(pantalla, "cmbFM").SelectedIndex = 0;
+            fm.SelectedIndex = 0;
             Buscar<CheckBox>(pantalla, "chkbSobrescribirArchivo").Checked = true;
             Buscar<TextBox>(pantalla, "txtMascaraArchivo").Text = "fichadas_*.txt";
             Buscar<Button>(pantalla, "btnGrabar").PerformClick();
@@ -146,23 +149,27 @@
             // The device exists before the screen opens, so the screen's first load includes it.
             new cDAOAccessDispositivos().Agregar(PruebasBaseDatos.Dispositivo());
             Form pantalla = Abrir("btnCargarZonas");
-            Buscar<Button>(pantalla, "btnNuevo").PerformClick();
-            Buscar<TextBox>(pantalla, "txtNombre").Text = "Deposito";
-            Buscar<TextBox>(pantalla, "txtRadio").Text = "200";
+            // Found once and kept: the test clicks Nuevo twice and reads these fields again.
+            var nuevo = Buscar<Button>(pantalla, "btnNuevo");
+            var nombre = Buscar<TextBox>(pantalla, "txtNombre");
+            var radio = Buscar<TextBox>(pantalla, "txtRadio");
+            nuevo.PerformClick();
+            nombre.Text = "Deposito";
+            radio.Text = "200";
             Buscar<Button>(pantalla, "btnGrabar").PerformClick();
 
             var zonas = Buscar<DataGridView>(pantalla, "dgvZonas");
             Assert.Equal("Deposito", zonas.Rows[0].Cells["Nombre"].Value);
             new cManejoRelZonaDispisitivo().Agregar(new cRelDispositivosZonas { IdDispositivoMobil = 1, IdZonaTrabajo = (int)zonas.Rows[0].Cells["IdZonaTrabajo"].Value });
             // Cleared so the next check proves the row click refilled the field.
-            Buscar<TextBox>(pantalla, "txtNombre").Text = "";
+            nombre.Text = "";
             ClickEnFila(zonas, 0);
-            Assert.Equal("Deposito", Buscar<TextBox>(pantalla, "txtNombre").Text);
-            Assert.Equal("200", Buscar<TextBox>(pantalla, "txtRadio").Text);
+            Assert.Equal("Deposito", nombre.Text);
+            Assert.Equal("200", radio.Text);
             Assert.Equal("1155550000", Buscar<DataGridView>(pantalla, "dgvDispositivos").Rows[0].Cells["numeroTelefono"].Value);
 
             // Cancelar un Nuevo vuelve a la zona elegida, con su id para Borrar
-            Buscar<Button>(pantalla, "btnNuevo").PerformClick();
+            nuevo.PerformClick();
             Buscar<Button>(pantalla, "btnCancelar").PerformClick();
             Assert.Equal(zonas.Rows[0].Cells["IdZonaTrabajo"].Value.ToString(), Buscar<TextBox>(pantalla, "txtIdZonaTrabajo").Text);
         }
@@ -178,7 +185,8 @@
             var zonas = Buscar<DataGridView>(pantalla, "dgvZonas");
             var dispositivos = Buscar<DataGridView>(pantalla, "dgvDispositivos");
             // Showing all devices lists the one that is not yet related.
-            Buscar<RadioButton>(pantalla, "rdbtnVerTodosDisp").Checked = true;
+            var verTodos = Buscar<RadioButton>(pantalla, "rdbtnVerTodosDisp");
+            verTodos.Checked = true;
             Assert.Equal(1, dispositivos.Rows.Count);
             zonas.Rows[0].Selected = true;
             dispositivos.Rows[0].Selected = true;
@@ -188,7 +196,7 @@
             var relacion = new cRelDispositivosZonas { IdDispositivoMobil = 1, IdZonaTrabajo = 1 };
             Assert.True(new cManejoRelZonaDispisitivo().buscarRelacion(relacion));
 
-            Buscar<RadioButton>(pantalla, "rdbtnVerTodosDisp").Checked = false;
+            verTodos.Checked = false;
             Buscar<RadioButton>(pantalla, "rdbtnZonasRelacionados").Checked = true;
             Assert.Equal("Deposito", zonas.Rows[0].Cells["Nombre"].Value);
 
